Sound playback in the game always comes out at normal pitch and dead centre. Repeated shots and explosions sound identical, and no sound can be placed to the left or right of the screen. Callers need an optional pitch and pan for one-shot sounds and looping instances. Existing calls must sound exactly as they do now.

Today `Play` takes only a key and a volume and always calls `sound.Play(volume, 0f, 0f)`, so pitch and pan are fixed at zero. `CreateInstance` likewise sets only `IsLooped` and `Volume` on the new instance, leaving pitch and pan at the instance defaults. A caller that wants a bit of pitch jitter on a rapid-fire shot has to bypass the manager, and one that wants a UFO loop panned toward the side it appears on has to set `Pan` on the returned instance itself. That is awkward because `GetSound` is private, and going around the manager would also skip the master-volume handling.

I'm adding optional `pitch` and `pan` parameters that default to `0f`, after the existing ones. Positional calls such as `Play(ResourceKey.SfxSoundOn)` and `CreateInstance(key, true)` keep compiling and behave the same. A separate overload would duplicate the lookup and null check for no gain. Both values go through `Math.Clamp(..., -1f, 1f)`, because the sound system accepts only that range and probably throws outside it. A caller adding random variation to a base pitch should not crash the game on an unlucky roll. The static frame helpers in this class already clamp instead of failing, so this matches the class's style. Volume is left unclamped so its current behaviour does not change.

Some examples of the new behaviour:
- `Play(SfxShootNormal, 1f, 0.2f)` does not compile today. After the change it plays slightly higher.
- `Play(SfxBombExplode, 1f, 1.4f, -2f)` plays at pitch 1 and hard left.
- `Play(SfxSoundOn)` still results in `sound.Play(1f, 0f, 0f)`.
- `CreateInstance(SfxEnemyUfo, true)` still gives a looped instance at volume 1 with pitch and pan 0.
- A missing key still returns null or plays nothing, and `EnsureMasterVolume` still runs first in both methods.

The summary on `Play` currently says "no pitch shift and centre pan", which would become false, so I'm rewriting it. I'm also adding a line to the `CreateInstance` summary. A test should pin two things. First, calling either method with pitch or pan on an unloaded key stays a silent no-op or returns null. Second, the defaults produce an instance with `Pitch` and `Pan` of zero.

@@ -227,11 +227,12 @@
     }
 
     /// <summary>
-    /// Fire-and-forget playback at the given volume with no pitch shift and centre pan; a missing
-    /// sound is silently skipped. The master volume is set before the lookup, so it is applied even
-    /// when nothing plays.
-    /// </summary>
-    public void Play(ResourceKey key, float volume = 1f)
+    /// Fire-and-forget playback at the given volume, pitch and pan; a missing sound is silently
+    /// skipped. Pitch and pan default to no shift and centre, and are clamped to the -1 to 1 range
+    /// so a randomised variation cannot push them out of range. The master volume is set before
+    /// the lookup, so it is applied even when nothing plays.
+    /// </summary>
+    public void Play(ResourceKey key, float volume = 1f, float pitch = 0f, float pan = 0f)
     {
         EnsureMasterVolume();
         SoundEffect sound = GetSound(key);
@@ -240,15 +241,16 @@
             return;
         }
 
-        sound.Play(volume, 0f, 0f);
+        sound.Play(volume, Math.Clamp(pitch, -1f, 1f), Math.Clamp(pan, -1f, 1f));
     }
 
     /// <summary>
     /// The caller gets its own instance to start, stop and dispose of, and must check for null when
     /// the key has no sound. Volume is reset to full, so loudness for looping music comes from the
-    /// master volume unless the caller changes it.
-    /// </summary>
-    public SoundEffectInstance CreateInstance(ResourceKey key, bool loop)
+    /// master volume unless the caller changes it. Pitch and pan are clamped as in Play and default
+    /// to no shift and centre.
+    /// </summary>
+    public SoundEffectInstance CreateInstance(ResourceKey key, bool loop, float pitch = 0f, float pan = 0f)
     {
         EnsureMasterVolume();
         SoundEffect sound = GetSound(key);
@@ -260,6 +262,8 @@
         SoundEffectInstance instance = sound.CreateInstance();
         instance.IsLooped = loop;
         instance.Volume = 1f;
+        instance.Pitch = Math.Clamp(pitch, -1f, 1f);
+        instance.Pan = Math.Clamp(pan, -1f, 1f);
 
         return instance;
     }
